The storage sizes reported on Android do not always belong to the volume they are labelled with. The internal total and available sizes describe the read-only system volume, which says nothing about the room apps have for their data. The external sizes are requested whatever the storage state is, so a card that is removed or unmounted can still yield a plausible size. Internal figures should describe the volume that holds app data. External figures should be 0 unless the storage is mounted, read-only mounts included. The state string stays as is, and size getters still never throw.

Four getters supply storage figures here, and each is a single call to FileStorageHelper inside a try block whose catch returns 0. The helper is given a path and answers for the file system behind it, so the whole meaning of a figure rests on which path is passed and on whether the expected volume is really there. Both of those are where the present code goes wrong.

The internal pair passes Environment.RootDirectory.AbsolutePath. On Android that is the system directory, and the comment above the total getter says so outright: the size is that volume's, not the app data volume's. Documenting it does not make it useful. The system volume is normally read-only to apps and close to full by design, so its available size barely moves however much the user stores. Anyone reading "internal storage available" wants to know whether there is room left for data, and this number cannot tell them.

The external pair passes Environment.ExternalStorageDirectory.Path without consulting the state, and the comment on GetExternalStorageState admits that too, counting on failure to produce 0. The weak point is that an absent volume does not have to fail. The directory is a mount point, and if it still exists as a plain directory when nothing is mounted on it, a file system query there succeeds and describes whichever file system contains the directory. The catch never runs, and the result is a believable size for storage that is missing.

A pair of examples makes this concrete. Take a device with a 3 GB system volume and a 50 GB data volume. Today the internal total comes back as the 3 GB figure; measured at Environment.DataDirectory it comes back as the 50 GB one. Now take a device whose external state is "removed" while the mount directory remains. Today the state getter says "removed" and the total getter probably returns the size of the parent file system, two answers that contradict each other. With the state consulted first, the total is 0. With the state "mounted", the same helper call is made with the same path as now, so that figure does not change.

For the internal side, Environment.DataDirectory is the natural replacement. It is the platform's own name for the user data directory, it sits on the same class as RootDirectory, and it exposes AbsolutePath in the same way, so only the path differs. I considered the application's private files directory, which lives on the data volume as well, but reaching it needs a Context that these getters do not use, and it would gain nothing in the ordinary case. Adding the system and data volumes together is also tempting as a "total internal" figure, but it would blur the available size again.

For the external side, the check has to accept two states. MediaMounted is the usual one, and MediaMountedReadOnly means the volume is present and can be measured even though nothing can be written to it. Treating read-only as absent would turn a figure that is correct today into 0, which would be a new fault. Every other state, such as removed, unmounted, shared over USB or still being checked, means the app has no readable volume at that path, so 0 is the honest answer. Since both external getters need the same rule, I put it in one small private method so that they cannot drift apart.

The check belongs inside the existing try blocks, not ahead of them. Reading the state is a platform call, and if it ever throws, the getter should still answer 0 as it does for any other failure. There remains a small window in which the volume is unmounted between the state check and the measurement. I accept that: closing it would need a second check afterwards, and even that would only narrow it.

One consequence deserves attention. On many devices the external storage is emulated on the data volume, so the internal and external figures will often be the same or nearly so. Both are true of the volume they describe, but code that adds them would count the space twice. Whether anything does so still has to be checked. Likewise, wherever the internal sizes are recorded over time, they will probably show a step when this ships, which is the correction itself and not a change in the device.

The comments have to move along with the behaviour. The header names Environment.RootDirectory and explains a 0 as an empty or unreadable volume; it needs the data directory and the third meaning, external storage that is not mounted. The remark on the internal total and the one on the state string both describe exactly the behaviour being corrected, so leaving them would mislead the next reader.

A test on a device or emulator should pin down that the internal total equals the helper's result for Environment.DataDirectory. It should also confirm that both external getters give 0 once the external storage is unmounted, that they match the helper's results while the state is "mounted", and that a read-only mount still reports its total. The state getter should return the platform string unaltered in each of those cases. The getters are protected, so such a test probably needs a small subclass or has to go through whatever the base class exposes.

@@ -1,9 +1,10 @@
 /*
  * Gives DeviceInfoProviderBase its Android values: build constants for manufacturer, model, OS
  * release and serial, and storage sizes from FileStorageHelper. Internal sizes are measured at
- * Environment.RootDirectory and external sizes at the external storage directory. Every size
- * getter catches any exception and returns 0, so a 0 can mean either an empty volume or one that
- * could not be read.
+ * Environment.DataDirectory, the volume that holds app data, and external sizes at the external
+ * storage directory, but only while a volume is mounted there. Every size getter catches any
+ * exception and returns 0, so a 0 can mean an empty volume, one that could not be read, or
+ * external storage that is not mounted.
  */
 using System;
 using System.IO;
@@ -28,14 +29,14 @@
         protected override string GetDeviceUniqueIdentifier() => Build.Serial;
 
         /// <summary>
-        /// Environment.RootDirectory is the Android system directory, so the internal size reported
-        /// here is that volume's, not the app data volume's.
+        /// Measured at Environment.DataDirectory, the user data volume where apps keep their files.
+        /// Environment.RootDirectory would give the read-only system volume instead.
         /// </summary>
         protected override long GetInternalStorageSize()
         {
             try
             {
-                return FileStorageHelper.GetTotalSize(Environment.RootDirectory.AbsolutePath);
+                return FileStorageHelper.GetTotalSize(Environment.DataDirectory.AbsolutePath);
             }
             catch
             {
@@ -47,7 +48,7 @@
         {
             try
             {
-                return FileStorageHelper.GetAvailableSize(Environment.RootDirectory.AbsolutePath);
+                return FileStorageHelper.GetAvailableSize(Environment.DataDirectory.AbsolutePath);
             }
             catch
             {
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// The state string, such as "mounted", is reported as is; the external size getters do not
-        /// check it and fall back to 0 on failure.
+        /// The state string, such as "mounted", is reported as is; the external size getters return
+        /// 0 unless it says that a volume is mounted, and also fall back to 0 on failure.
         /// </summary>
         protected override string GetExternalStorageState() => Environment.ExternalStorageState;
 
@@ -65,6 +66,11 @@
         {
             try
             {
+                if (!IsExternalStorageReadable())
+                {
+                    return 0;
+                }
+
                 return FileStorageHelper.GetTotalSize(Environment.ExternalStorageDirectory.Path);
             }
             catch
@@ -77,6 +83,11 @@
         {
             try
             {
+                if (!IsExternalStorageReadable())
+                {
+                    return 0;
+                }
+
                 return FileStorageHelper.GetAvailableSize(Environment.ExternalStorageDirectory.Path);
             }
             catch
@@ -86,5 +97,18 @@
         }
 
         protected override string GetPlatformIdentificator() => "A";
+
+        /// <summary>
+        /// True while a volume is mounted at the external storage directory, read-only included.
+        /// In any other state the directory may still exist as an empty mount point, and measuring
+        /// it would describe the file system that contains it.
+        /// </summary>
+        private static bool IsExternalStorageReadable()
+        {
+            var state = Environment.ExternalStorageState;
+
+            return state == Environment.MediaMounted
+                || state == Environment.MediaMountedReadOnly;
+        }
     }
 }
